The quit popup is a dead end for the screen that opens it. That screen cannot have its own work done when the player confirms, such as putting pending state into the user data before the final save, and it is not told when the player backs out. Let whoever shows the popup optionally supply one action for OK and one for cancel or close. Whatever the OK action changes in the user data must be included in the save, and a failing action must not keep the app from quitting. Showing the popup without actions must behave as it does today.

The popup already hints at what is missing. It declares a `System.Action _onOk` field, and `Show` takes `params object[] values`, yet nothing connects the two. `Show` opens by playing a sound and activating the object, and `OnOk` goes from `CloseIE` straight to the play time sum without invoking anything. An action handed to `Show` today would simply be dropped.

That matters because OK is the last moment at which the opening screen can do anything useful. Once the popup closes, the handler adds the play time, and as the header comment says, it then saves and quits. Cancel has the milder version of the same gap: it closes the popup and ends there, so a screen that paused something has no signal from the popup that it may resume.

I want to use the `values` array that `Show` already receives instead of adding public setters or events. A setter would have to be called before the show and cleared after it, and a forgotten clear would leave a stale action on an app-quitting button. With arguments, each show states its own actions. I put OK at index 0 and cancel at index 1, so a caller interested only in cancel passes null first. `ShowIE` probably forwards its arguments to `Show`, but that still has to be checked before a caller relies on it.

Both fields get assigned on every `Show`, including when nothing is passed. If the popup object is reused between shows, which is likely given that it is activated with `gameObject.SetActive(true)`, an action from the first show must not fire after a second show that supplied none. Plain assignment from the arguments covers this without a separate reset step.

The main menu and the map screen both open the popup with `ShowIE<GUI_QuitPopup>()` and no arguments. For them the array should be empty, so index 0 and index 1 are both past its length, both fields become null, and running a null callback returns at once. The close, the play time and everything after it then happen exactly as they do now. A lone null passed to a `params` parameter makes the array itself null, so the lookup has to check for that before reading its length.

The order inside `OnOk` is the main decision. I run the action after `CloseIE` and before the play time is added. Since the save comes later still, anything the action changes in the user data is stored. Running it before the close would leave the popup on screen while the action works, and running it after the save would defeat the purpose. Take a mark at 120 s and a popup that has finished closing at 420 s. Today 300 s is added. With an action that takes 2 s, the sum is taken at 422 s and 302 s is added, which is right because the app really was running. With no action it stays at 300 s.

Closing is a yield, so time passes between the tap and the moment the action runs. If something showed the popup again in that gap, the field could already hold another caller's action. I therefore copy the field to a local before the yield in both handlers and run the local. This also lets a cancel action reopen the popup with fresh actions, because neither handler writes to the fields after the callback has started.

An exception is the other hazard. An unhandled one in the middle of `OnOk` would end the coroutine after the popup has closed, so the play time would be lost and the app would stay open although the player confirmed. I catch it, log it with `Debug.LogException` and carry on. Cancel goes through the same helper, so both actions follow one rule. An argument that is neither null nor a `System.Action` is ignored with a warning. Throwing would be harsher than today, when any argument is silently accepted, while staying silent would hide a caller's mistake.

`OnCloseAction` is set to `OnCancel`, so closing the popup that way runs the cancel action too, which is what an opener wants: either way the player stayed. Both calls sit inside the existing `inputEnabled` block, which is switched off before the close begins, so a second tap during the hide animation cannot run an action twice. The header comment says cancel only closes the popup, and that stops being true, so it needs rewording.

Tests should pin down that OK runs only the first action, that it runs before the save, and that a throwing action still leads to the quit. They should also check that cancel and the close action each run the second action once, and that a show without arguments after a show with them runs neither. A case with null first and a cancel action second guards the positions.

@@ -1,7 +1,9 @@
 /*
- * Confirms quitting the app. Show picks one of two variants and runs the base show. OK closes the
- * popup, adds the session time to the user's play time, saves and quits. Cancel and the close
- * action only close the popup, and inputEnabled keeps either handler from running twice.
+ * Confirms quitting the app. Show picks one of two variants and runs the base show. It also takes
+ * two optional callbacks, one for OK and one for cancel. OK closes the popup, runs its callback,
+ * adds the session time to the user's play time, saves and quits. Cancel and the close action
+ * close the popup and run the cancel callback. inputEnabled keeps either handler from running
+ * twice.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,9 +18,17 @@
     public GameObject goHasAttention;
 
     System.Action _onOk;
+    System.Action _onCancel;
 
+	// values[0] is an optional System.Action that runs after OK, before the save and the quit.
+	// values[1] is an optional System.Action that runs after cancel or the close action.
+	// Pass null first to give only the cancel callback.
 	public override IEnumerator Show(params object[] values)
 	{
+        // Both are assigned on every call, so callbacks of an earlier Show never carry over.
+        _onOk = GetCallback(values, 0);
+        _onCancel = GetCallback(values, 1);
+
         SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_StartPanel_Slide_01);
 
 		gameObject.SetActive(true);
@@ -46,6 +56,41 @@
 		// Unlike the other popups, Show returns after the base show instead of waiting while
 		// isShown.
 		yield return base.Show();
+	}
+
+	// Returns the callback at index in the Show arguments, or null when there is none. values
+	// itself is null when a caller passes a single null.
+	System.Action GetCallback(object[] values, int index)
+	{
+		if (values == null || index >= values.Length)
+		{
+			return null;
+		}
+
+		System.Action callback = values[index] as System.Action;
+		if (callback == null && values[index] != null)
+		{
+			Debug.LogWarning("GUI_QuitPopup: Show argument " + index + " is not a System.Action and is ignored.");
+		}
+		return callback;
+	}
+
+	// An exception from a callback is logged and goes no further, so it cannot stop the quit.
+	void RunCallback(System.Action callback)
+	{
+		if (callback == null)
+		{
+			return;
+		}
+
+		try
+		{
+			callback();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogException(e);
+		}
 	}
 
 	protected override void Update()
@@ -85,7 +130,12 @@
 		if (inputEnabled)
 		{			
 			inputEnabled = false;
+			// Taken before the close, because another Show could replace the field meanwhile.
+			System.Action onOk = _onOk;
 			yield return GUI_2D.Instance.CloseIE(this);
+
+            // Runs ahead of the save, so whatever it changes in the user data is stored.
+            RunCallback(onOk);
 
             // Adds real time since the last mark, so a mark at 120 s and a current time of 420 s
             // adds 300 s. The mark is then reset so the same span is not counted twice.
@@ -105,7 +155,11 @@
 		if (inputEnabled)
 		{			
 			inputEnabled = false;
-			yield return GUI_2D.Instance.CloseIE(this);	
+			// Taken before the close, as in OnOk.
+			System.Action onCancel = _onCancel;
+			yield return GUI_2D.Instance.CloseIE(this);
+
+			RunCallback(onCancel);
 		}	
 	}
 }
